The bat can only ever strike the single tile directly in front of its holder. Its intent already claims the tile two steps ahead, but the swing never touches it, and there is no way to give a bat a longer reach. I want a configurable reach. A swing should travel tile by tile away from the user, nearest first, and stop at the first tile where something takes the hit, so a nearer target shields the ones behind it. The default reach must keep today's behaviour exactly, so existing bats, scenes and tests are unaffected.

Today GetUseIntentHeld builds a character intent whose first position is the tile one step in the user's facing direction. It sets HeldItemUseTarget from that first position and then appends one more tile, target + user.Direction. StartUsing reads only intent.Positions[0]. It fetches the objects there into a pooled list and skips anything that fails the Y-delta check against the bat's own Position. It calls OnSmack on each remaining object and, for those that accept, records them in HitObjects and reports through HitWithBat and UsedItem. If the list was empty, it sends the empty-swing notice UsedItem(this, null). It then stores UserPosition and UserDirection.

So reach is fixed at one tile in two separate places. The intent shape hard-codes "near tile plus one more", and StartUsing hard-codes index 0. The second claimed tile acts as a buffer, and the comment even says StartUsing never strikes it. Nothing lets a bat reach further, and the single-tile assumption is baked in where the tile is fetched, so a longer reach can't simply be layered on top.

I'll add a public Reach field next to StunDuration, in the file's existing style of public fields, with a DefaultReach constant of 1. Reset leaves Reach alone, because it is configuration rather than per-swing state. Reset keeps clearing UserPosition, UserDirection and HitObjects as before. Values below 1 make no sense, so a private EffectiveReach getter treats them as 1 instead of throwing. A bat configured with 0 still behaves like a normal bat.

GetUseIntentHeld keeps Positions[0] and HeldItemUseTarget exactly as now. It then appends one further tile per step of reach, walking along user.Direction. That gives reach + 1 positions: every reachable tile, plus the same one-tile buffer beyond the last that the current code claims. With the default reach this produces exactly today's two positions. I keep the buffer tile instead of dropping it, because the conflict handling and the priority logic probably rely on the bat claiming that second tile. Changing how much space a swing reserves would be a behaviour change nobody asked for.

StartUsing becomes a loop over the struck tiles. The per-tile work moves into a private SmackTile helper. It fetches the objects and runs the existing Y-delta and OnSmack logic unchanged. It adds to HitObjects and calls HitWithBat with the tile actually struck, then UsedItem. It returns how many objects accepted the hit and reports through an out parameter whether the tile held anything at all. The loop stops after the first tile with at least one hit.

I considered striking every tile in reach unconditionally. That would make a reach-2 bat hit two characters standing in a row, which feels wrong for a swing and would double-stun crowds. Stopping at the first accepted hit also matches the existing rule that OnSmack decides whether something "takes" the hit. An object that refuses the smack doesn't block the swing. An object that accepts it does.

The number of tiles struck is the smaller of EffectiveReach and intent.Positions.Count. Taking only Positions.Count - 1 would strike nothing if some other path hands StartUsing an intent with a single position. Capping by the intent also protects against Reach being raised between building the intent and using it, since the swing never strikes a tile the intent didn't claim. In the normal case the count is reach + 1, so the minimum is just reach, and with the default that is one tile at index 0, as today.

The empty-swing rule keeps its current meaning, extended across tiles. UsedItem(this, null) fires only when no struck tile held any object. If objects were present somewhere but none accepted the hit, UsedItem is not called, the same asymmetry the present comment describes. I update that comment to say "any struck tile". UserPosition and UserDirection are now set after the loop instead of inside the using block, but they still run once per swing, after all smacks, with the same values.

Take a worked example: a user at (2,0,5) facing (1,0,0). Today the intent positions are (3,0,5) and (4,0,5), and only (3,0,5) is struck. With the default reach the new code produces the same two positions and strikes only (3,0,5), passing (3,0,5) to HitWithBat. With Reach set to 2 the positions are (3,0,5), (4,0,5) and (5,0,5). If (3,0,5) is empty, the swing goes on to (4,0,5) and hits the character there. If a character at (3,0,5) accepts the hit, the one at (4,0,5) is untouched. (5,0,5) is never struck.

Several comments become false and need mending. These are the file header, which describes "the tile ahead and the tile beyond it", and the GetUseIntentHeld comments about "the farther tile" and "StartUsing strikes only Positions[0]". The empty-swing comment needs mending too. The Y-delta comment inside the foreach stays accurate, because the check still uses the bat's Position. HandleConflictUse needs no change: it still queues every conflicting source and calls StartUsing, which now honours reach.

Callers rely on BatItem.StunDuration, on constructing a bat with no arguments, and on the default single-tile behaviour in stun, reward, NPC and step tests. None of that moves, since Reach defaults to 1 and the intent and swing are then identical to today. I avoid Math.Min and Math.Max so no new using directive is needed. A plain comparison does the job.

Tests should pin down several cases. A default bat still stuns a victim one tile ahead and leaves one two tiles ahead alone. A reach-2 bat hits a victim two tiles ahead when the near tile is empty. A near victim shields a far one. A refusing object on the near tile does not block the far tile. A reach of 0 behaves like 1. The intent for reach 2 holds three positions, with HeldItemUseTarget equal to the first. Finally, the empty-swing notice fires only when every struck tile is empty.

@@ -1,8 +1,9 @@
 /*
- * A bat held by a character that strikes whatever stands directly in front of the user.
- * GetUseIntentHeld builds an intent for the tile ahead and the tile beyond it. StartUsing then
- * smacks each object on the first tile, records the ones that accept the hit in HitObjects, and
- * stores where the user stood and faced. Reset clears that record, and a conflicting use still
+ * A bat held by a character that strikes whatever stands in front of the user.
+ * GetUseIntentHeld builds an intent for every tile within the bat's Reach plus the tile beyond
+ * the last of them. StartUsing then smacks the reachable tiles nearest first, stopping after the
+ * first tile where some object accepts the hit, records the ones that accept the hit in HitObjects,
+ * and stores where the user stood and faced. Reset clears that record, and a conflicting use still
  * swings after the competing sources are queued for recalculation.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public class BatItem : Item
     {
         public const int StunDuration = 10;
+        /// <summary>
+        /// Number of tiles in front of the user that a swing can reach when Reach is left unchanged.
+        /// </summary>
+        public const int DefaultReach = 1;
+        /// <summary>
+        /// How many tiles ahead of the user a swing can strike. Values below 1 behave as 1. Reset
+        /// leaves it as it is.
+        /// </summary>
+        public int Reach = DefaultReach;
+
+        private int EffectiveReach
+        {
+            get { return Reach < 1 ? 1 : Reach; }
+        }
         /// <summary>
         /// Stays null until StartUsing runs, then holds the user's position at the moment of the
         /// swing.
@@ -40,17 +55,24 @@
 
         public override CharacterIntent GetUseIntentHeld(Character user)
         {
-            // The target is one step in the facing direction; e.g. a user at (2,0,5) facing
+            // The first target is one step in the facing direction; e.g. a user at (2,0,5) facing
             // (1,0,0) targets (3,0,5).
             var target = user.Direction + user.Position;
             var priority = Info.BasePriority + Constants.IntentPriority.High;
             var intent = Intent.GetCharacterIntent(user, priority, target);
-            // The held-use target is read from the intent's first position before the farther tile
-            // is appended, so it refers to the near tile, not the far one.
+            // The held-use target is read from the intent's first position before any farther tile
+            // is appended, so it refers to the near tile, not the far ones.
             intent.HeldItemUseTarget = intent.Positions[0];
-            // Also adds the tile two steps ahead, e.g. (4,0,5) in the example above, although
-            // StartUsing strikes only Positions[0].
-            intent.Positions.Add(target + user.Direction);
+            // Each further tile within reach follows the near one, and one more tile beyond the
+            // last reachable tile is claimed as well; with the default reach that is only (4,0,5)
+            // in the example above, which StartUsing never strikes.
+            var reach = EffectiveReach;
+            var next = target;
+            for (var step = 1; step <= reach; step++)
+            {
+                next = next + user.Direction;
+                intent.Positions.Add(next);
+            }
 
             return intent;
         }
@@ -60,10 +82,49 @@
         {
             base.StartUsing(user, intent, toRecalculate, out willContinueUsing);
 
-            var position = intent.Positions[0];
+            // The swing strikes up to Reach of the intent's positions, nearest first; an intent
+            // holding fewer positions limits it to those.
+            var reach = EffectiveReach;
+            var tileCount = intent.Positions.Count < reach ? intent.Positions.Count : reach;
+            var anyObjectPresent = false;
+            for (var i = 0; i < tileCount; i++)
+            {
+                bool objectsPresent;
+                var hits = SmackTile(user, intent.Positions[i], out objectsPresent);
+                if (objectsPresent)
+                {
+                    anyObjectPresent = true;
+                }
+
+                // A tile where something took the hit stops the swing from reaching any farther.
+                if (hits > 0)
+                {
+                    break;
+                }
+            }
+
+            // The empty-swing notice fires only when no object was present on any struck tile; if
+            // objects were there but none accepted the hit, UsedItem is not called.
+            if (!anyObjectPresent)
+            {
+                user.UsedItem(this, null);
+            }
+
+            UserPosition = user.Position;
+            UserDirection = user.Direction;
+        }
+
+        /// <summary>
+        /// Smacks every object on one tile, records those that accept the hit and returns how many
+        /// did. objectsPresent reports whether the tile held any object at all.
+        /// </summary>
+        private int SmackTile(Character user, Vector3Int position, out bool objectsPresent)
+        {
+            var hits = 0;
             using (var pooled = PooledList<GridObject>.Acquire())
             {
                 Grid.GetObjectsAt(position, pooled.List);
+                objectsPresent = pooled.List.Count > 0;
 
                 foreach (var obj in pooled.List)
                 {
@@ -85,18 +146,11 @@
                     HitObjects.Add(obj);
                     user.HitWithBat(obj, position);
                     user.UsedItem(this, obj);
+                    hits++;
                 }
+            }
 
-                // The empty-swing notice fires only when no object was present at all; if objects
-                // were there but none accepted the hit, UsedItem is not called.
-                if (pooled.List.Count == 0)
-                {
-                    user.UsedItem(this, null);
-                }
-
-                UserPosition = user.Position;
-                UserDirection = user.Direction;
-            }
+            return hits;
         }
 
         public override void HandleConflictUse(Character user, CharacterIntent intent, IEnumerable<Intent> conflicts,
